The approval card's parameter strip shows whatever the remote tool arguments contain, unshortened. When a tool's JSON has none of the recognised keys, the whole argument blob becomes the caption, and a multi-line script value keeps all its line breaks. The caption should stay a single, bounded line and end in an ellipsis when it is cut, so large arguments cannot swamp the card.

`CommandSummary` is simply `ExtractCommand(ToolArgumentsJson)`. `ExtractCommand` returns the first non-blank value among the "command", "path", "file", "query" and "script" keys, and otherwise the entire JSON string. `TryReadStringProperty` turns escaped `\n`, `\t` and `\r` into real control characters. Nothing limits the result. A tool that writes a file and passes its contents under an unrecognised key therefore puts the whole payload into the caption. A multi-line "script" value shows up as several lines of text in what is meant to be a one-line strip.

I want to shape the caption at the point where it becomes a caption, not inside `ExtractCommand`. That method is internal and already documents that it returns the whole blob as a fallback, so tests probably rely on that exact output. Its job is extraction, not presentation.

The plan is to wrap it in a small helper, `CommandSummary => ShortenForCaption(ExtractCommand(...))`. The helper trims the text and folds every run of whitespace, including newlines and tabs, into one space. It stops collecting once it has more than the limit. If the text is over the limit, it keeps the first `MaxCommandSummaryLength - 1` characters and appends an ellipsis, so the result is never longer than the limit. I set the limit to 200 characters, which is plenty for a path or a typical shell command. I make it an internal const so a test can refer to it instead of repeating the number. I considered truncating only the whole-blob fallback, but a long multi-line "script" value has the same problem, so the rule applies to every caption.

On the edge cases:
- Blank or whitespace-only input returns an empty string, just as before. Non-blank input always keeps at least one visible character, so `HasCommandSummary` gives the same answer as today for every input.
- If the cut would land right after a high surrogate, I move it back one character so the ellipsis never splits a surrogate pair.
- Text that is already single-line and within the limit comes back unchanged, apart from trimming the ends and folding inner runs of whitespace into single spaces.
- The card binds `CommandSummary` and `HasCommandSummary` by name, and both names stay the same, so the bindings need no change.

Two examples show the difference.
- For `{"command":"echo a\nb"}`, the caption today is "echo a", a line break, then "b". Afterwards it reads "echo a b".
- For a 5,000-character argument blob with none of the known keys, the caption today is all 5,000 characters. Afterwards it is the first 199 characters, whitespace-collapsed, followed by "…", for 200 characters in total.

A test should cover both cases. It should also check that a short single-line command passes through untouched, that whitespace-only input still gives an empty caption with `HasCommandSummary` false, and that text of exactly `MaxCommandSummaryLength` characters gets no ellipsis.

@@ -20,9 +20,10 @@
     /// <summary>
     /// The parameter strip's caption: the command/path the remote card says it would run,
     /// pulled off the JSON arguments. Whole-argument fallback keeps the strip
-    /// informative for a tool whose JSON carries none of the known keys.
+    /// informative for a tool whose JSON carries none of the known keys. The text is
+    /// folded onto one line and capped at <see cref="MaxCommandSummaryLength"/> characters.
     /// </summary>
-    public string CommandSummary => ExtractCommand(ToolArgumentsJson);
+    public string CommandSummary => ShortenForCaption(ExtractCommand(ToolArgumentsJson));
     public bool HasCommandSummary => !string.IsNullOrWhiteSpace(CommandSummary);
 
     /// <summary>
@@ -74,6 +75,34 @@
         return argumentsJson;
     }
 
+    /// <summary>
+    /// Upper bound on the caption's length; longer text is cut and ends in an ellipsis.
+    /// </summary>
+    internal const int MaxCommandSummaryLength = 200;
+
+    /// <summary>
+    /// Fold a caption onto one line (runs of whitespace, newlines included, become a single
+    /// space) and cut it at <see cref="MaxCommandSummaryLength"/> characters with a trailing ellipsis.
+    /// </summary>
+    internal static string ShortenForCaption(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var sb = new System.Text.StringBuilder(Math.Min(text.Length, MaxCommandSummaryLength + 1));
+        var pendingSpace = false;
+        foreach (var c in text.Trim())
+        {
+            if (char.IsWhiteSpace(c)) { pendingSpace = true; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(c);
+            if (sb.Length > MaxCommandSummaryLength) break;
+        }
+        if (sb.Length <= MaxCommandSummaryLength) return sb.ToString();
+
+        var cut = MaxCommandSummaryLength - 1;
+        if (char.IsHighSurrogate(sb[cut - 1])) cut--; // don't split a surrogate pair
+        return sb.ToString(0, cut).TrimEnd() + "\u2026";
+    }
+
     internal static string? TryReadStringProperty(string json, string key)
     {
         var token = "\"" + key + "\"";
